A revision can be turned into its two-byte, minor-first form, but nothing turns those bytes back into a revision. Code that reads one out of a reply has to remember the order itself, and swapping the bytes silently gives a wrong but valid revision. Writing one into a larger buffer needs a temporary array, and there is no plain 16-bit number for a revision either.

Let revisions convert both ways, at any position in a buffer and as one number that sorts like the revision. Positions that do not fit must be refused. Existing results stay as they are.

The type describes itself as a major.minor pair that parses from and prints as text. It also has a binary side, but only half of one: GetBytes returns a fresh two-element array with Minor first and Major second, so 3.7 comes out as {7, 3}. The way in is either the constructor, which takes major first, or text. There is no member that accepts the same two bytes and gives the revision back.

That gap matters because the two orders disagree. Someone holding {7, 3} who passes the elements to the constructor in the order they arrive gets 7.3 instead of 3.7. Nothing complains, since any two bytes make a legal revision. Elsewhere in the program revisions such as 1.5, 2.0 and 3.8 are kept as fixed values for comparison, so a swapped pair would probably select the wrong behaviour rather than fail visibly.

The knowledge of which byte comes first belongs with the type that already emits it. I want it stated once and used by both directions. So I give the layout three private constants: the length of the pair, the index of the minor byte and the index of the major byte. The reader and the writer both index through them, which means they cannot drift apart.

For reading I add FromBytes, taking a buffer and an offset. The offset is there because a revision is rarely alone in a reply; I expect it to sit among other fields, and forcing callers to slice first would only move the index arithmetic somewhere else. For {0, 7, 3, 9} with offset 1 the result is 3.7, and the bytes on either side are not looked at. It stays internal, matching GetBytes, because the byte order is a concern of this library and not of its users.

Writing gets the same treatment. CopyTo places the pair at an offset in an existing buffer, and GetBytes becomes a thin caller of it: allocate two bytes, copy at zero, return. For 3.7 the present expression yields {7, 3}, and the new path writes 7 at index 0 and 3 at index 1, so the returned array is equal. It is still a new array on every call, so a caller that modifies the result affects nobody else.

The numeric form follows from the same pair. Putting major in the high byte and minor in the low byte gives 0x0307, or 775, for 3.7. This has a useful property: comparing the numbers gives the same order as major first and then minor. 1.9 becomes 265 and 1.10 becomes 266, so the case the header comment singles out still sorts correctly. Anyone who needs one sortable value, for a table column or a key, gets it without inventing an encoding such as major times ten plus minor, where 1.10 and 2.0 would collide.

I considered storing that number as the only field and deriving Major and Minor from it, with comparison resting on it too. It looks tidy, but it rewrites working parts for no gain, and the raw value CompareTo returns could grow in magnitude even where its sign stays right. Keeping the two byte properties as they are and computing the number on demand avoids that question entirely. I also make it a method, ToUInt16, and not a public property, because anything that walks public properties to display or store a revision would otherwise start to show an extra member.

FromUInt16 is the reverse, and it needs no validation: every 16-bit value splits into two bytes, so 0 is 0.0 and 65535 is 255.255. Buffers are different. The pair needs two bytes, so an offset is valid only from zero up to the length minus two. I put that check in one private helper shared by FromBytes and CopyTo. It compares the offset with the length minus two, not the offset plus two with the length, because the sum could overflow for a very large offset and slip past the test.

In the writer the check has to come before either assignment. Without it, a buffer of two bytes and an offset of 1 would take the minor byte and then throw on the major one, leaving the caller's data half changed. With the check first, the call throws ArgumentOutOfRangeException and the buffer is untouched. An empty buffer is refused at offset 0 as well, since its limit works out to minus two. A missing buffer raises ArgumentNullException, which names the argument.

Existing callers should notice nothing. They build revisions with the two-byte constructor and compare them, and neither path needs to move. The new conversions are all additional members, and the one existing method I rewrite keeps its signature and its result. The header comment should mention the binary and numeric forms, since it summarises what the type converts to and from.

A test should fix the byte order with unequal bytes, because 2.2 would pass even if swapped: 3.7 to {7, 3} and back, then the same pair read and written at a non-zero offset with the neighbours checked. It should pin 775 for 3.7 and the 265 and 266 pair for ordering, plus both ends of the range, 0.0 and 255.255. For bounds, the last valid offset must work, while one past it, a negative offset and int.MaxValue must throw, and a refused CopyTo must leave the buffer unchanged.

@@ -1,6 +1,7 @@
 /*
  * An immutable major.minor pair of bytes, ordered by major and then minor, so 1.10 sorts after
- * 1.9. It parses from and prints as "major.minor" and overloads the equality and comparison
+ * 1.9. It parses from and prints as "major.minor", converts to and from its two-byte form (minor
+ * first) and a 16-bit number (major in the high byte), and overloads the equality and comparison
  * operators on top of CompareTo.
  */
 using System;
@@ -9,6 +10,11 @@
 {
     public class Revision : IComparable<Revision>
     {
+        // Layout of the two-byte form, shared by FromBytes and CopyTo.
+        private const int ByteCount = 2;
+        private const int MinorIndex = 0;
+        private const int MajorIndex = 1;
+
         public Revision():this(0, 0)
         { }
 
@@ -34,6 +40,19 @@
             return new Revision(major, minor);
         }
 
+        internal static Revision FromBytes(byte[] buffer, int offset)
+        {
+            // The reverse of CopyTo: {7, 3} at offset becomes 3.7. Bytes around the pair are ignored.
+            CheckPair(buffer, offset);
+            return new Revision(buffer[offset + MajorIndex], buffer[offset + MinorIndex]);
+        }
+
+        public static Revision FromUInt16(ushort value)
+        {
+            // The reverse of ToUInt16. Every 16-bit value is a valid revision.
+            return new Revision((byte)(value >> 8), (byte)(value & 0xFF));
+        }
+
         public override string ToString()
         {
             return $"{Major}.{Minor}";
@@ -51,6 +70,13 @@
             return Major ^ Minor;
         }
 
+        public ushort ToUInt16()
+        {
+            // Major is the high byte, so the numbers sort as the revisions do: 1.9 is 265 and
+            // 1.10 is 266.
+            return (ushort)((Major << 8) | Minor);
+        }
+
         public int CompareTo(Revision other)
         {
             // other is dereferenced, so a null argument throws.
@@ -61,8 +87,18 @@
 
         internal byte[] GetBytes()
         {
-            // Minor comes first and major second, so 3.7 becomes {7, 3}.
-            return new[] {Minor, Major};
+            var bytes = new byte[ByteCount];
+            CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        internal void CopyTo(byte[] buffer, int offset)
+        {
+            // Minor comes first and major second, so 3.7 becomes {7, 3}. The check runs before
+            // either byte is written, so a refused call leaves the buffer as it was.
+            CheckPair(buffer, offset);
+            buffer[offset + MinorIndex] = Minor;
+            buffer[offset + MajorIndex] = Major;
         }
 
         public static bool operator ==(Revision a, Revision b)
@@ -98,5 +134,14 @@
         {
             return a.CompareTo(b) > 0;
         }
+
+        private static void CheckPair(byte[] buffer, int offset)
+        {
+            // Subtracting from the length, not adding to offset, keeps a huge offset from overflowing.
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - ByteCount)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "No room for a revision");
+        }
     }
 }
